A database object proxy holds its name in the session until it is deleted, and deleting it is the only way to make room for the real object. If retrieving that object then fails or finds nothing, the proxy is gone from the session and cannot be put back, so its name looks free although the database object probably still exists. We want to swap a proxy for its real object so that the proxy stays registered when no object arrives. Callers should also be able to put a deleted proxy back and ask whether one is registered. Existing construction and deletion must behave as before.

The proxy exists so that the session knows the name and id of a database object without loading it. The constructor stores the session, the name and the id, and then registers the proxy. The comment there says that registration indexes by name and that a second object of the same type and name throws. The registration is therefore the useful part of the proxy, because it is what marks the name as taken.

Delete is the reverse step. It unregisters the proxy and, as its comment says, writes nothing to the database. The name suggests something final, yet all that happens is that the session forgets the stand-in. For a caller that really is finished with the proxy, that is right. For a caller that only wants to make room for the full object, it is half of an operation whose other half may not succeed.

That second kind of caller exists. The rule service deletes a proxy and also creates a persistent rule from the same proxy's id, so the proxy is given up in favour of the loaded rule. The rename check looks up a proxy by the new name and treats one with a different id as a conflict. If the proxy has been deleted and the load then fails, that check probably finds nothing and lets the name through.

The cause is that the class offers a way out of the session and no way back. Register is called only in the constructor, so a caller that wants to recover has to build a second proxy with the same session, name and id, and put it wherever the first one was kept. Nor can the caller ask the proxy whether it is still registered, since the class does not record that. Every caller would have to remember the order of events for itself.

Take a proxy for a rule named "Scan mail" with id 42. At present the caller deletes it, and "Scan mail" leaves the index. Then the load of 42 throws. The proxy object is still in memory with its name and id, but the session no longer has it, and nothing in the class can change that. A rule with id 57 that is now renamed to "Scan mail" probably passes the rename check, and the clash only shows up later, most likely when the database is written.

With the new Replace method the caller hands over the retrieval itself. Replace deletes the proxy, calls the retriever with 42, and looks at the outcome. If the retriever throws, the finally block registers the proxy again and the exception carries on to the caller. "Scan mail" is then held by id 42 as before, and the rename of 57 has a proxy with a different id to collide with. If the retriever returns an object, the proxy stays out and the caller receives that object.

A null result needs a decision. I treat it as no replacement, so the proxy goes back. Null could mean that the row has disappeared, in which case the name really is free, but the proxy cannot tell that from a retriever that simply declined. Keeping the name held is the safer mistake, and a caller that knows the row is gone can still call Delete. Because the test is against null, the result type is constrained to a reference type.

I considered having the caller retrieve first and delete the proxy afterwards, which would need no new method. The existing habit of deleting the proxy is probably there because the real object checks its name while it is being set up, and a registered proxy could get in the way of that. Replace therefore keeps the name released while the retriever runs. Whether each kind of object truly needs this still has to be checked, but keeping the release first does not depend on the answer.

I also considered making the rollback hook restore the proxy, since DatabaseObjectRollback does nothing for a proxy. That does not fit, because Modified always returns false so that Save does not treat a proxy as dirty, and a deleted proxy is probably not visited by the session at all. A failed retrieval is also not a database rollback. An explicit Restore is easier to follow, and a caller that abandons the real object later on can use it directly.

Restore and Replace both need to know the present state, so the class keeps a flag. The constructor sets it only after Register has returned, and Delete clears it only after Unregister has returned, so a failure in either call does not leave the flag claiming something that did not happen. Restore does nothing when the flag is already set, which keeps it from colliding with its own registration. The Registered property exposes the flag next to Modified, and it describes the session index only, not the database.

Delete must not become smarter on the way. It would be easy to skip Unregister when the flag is already false, but today a second Delete reaches the session again, and whatever the session does with that is what callers get. The rule service also passes the static Delete to ForEach over its list of proxies, so repeated deletion may well occur. I leave the call unconditional and only record the result. The static Delete keeps its signature, so that method group still converts.

Replace on a proxy that was already deleted is the other state to settle. It notes on entry whether the proxy is registered, and if it is not, it neither deletes it again nor restores it afterwards. The retriever still runs and its result is still returned. Otherwise a failed retrieval could bring back a proxy that its owner had deliberately dropped. A null retriever also ends tidily, because the invocation sits inside the try block, so the proxy is registered again before the exception leaves.

One case remains awkward. If the retriever registers another proxy of the same type and name and then fails, the restoring registration throws too, and that exception hides the first one. I do not swallow it, because by then this proxy really does not hold its name and silence would conceal that. Registered stays false in that situation. For the retriever's type I use Converter from int, which lives in the System namespace, passes the id along and only costs one using directive.

Tests should pin down the outcomes with a recording session registrar. A retriever that returns an object should receive 42, give its result back, and leave Registered false after one unregistration. One that throws and one that returns null should each leave Registered true, with the same proxy registered a second time, and the original exception should reach the caller. Restore on a registered proxy should make no further call to the session. Two calls to Delete should still produce two unregistrations, and Replace on a deleted proxy that finds nothing should leave it deleted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +15,11 @@
     /// retrieving the object from the database.  This proxy
     /// object provides the most commonly accessed members
     /// of a database object.
+    /// 
+    /// While it is registered, the proxy holds the name of the
+    /// database object in the session.  When the object itself is
+    /// needed, <c>Replace</c> retrieves it and gives up the name
+    /// only if there is an object to take over from the proxy.
     /// </summary>
     public class DatabaseObjectProxy<T> : IPersistentObject
     {
@@ -34,6 +40,7 @@
             // Registration indexes the proxy by name, so a second object of the same type and name
             // in the session throws.
             m_session.Register<DatabaseObjectProxy<T>>(this);
+            m_registered = true;
         }
 
         /// <summary>
@@ -49,6 +56,7 @@
         {
             // Only removes the proxy from the session index; nothing is written to the database.
             m_session.Unregister<DatabaseObjectProxy<T>>(this);
+            m_registered = false;
         }
 
         /// <summary>
@@ -64,6 +72,69 @@
         public static void Delete(DatabaseObjectProxy<T> proxy)
         {
             proxy.Delete();
+        }
+
+        /// <summary>
+        /// Method <c>Restore</c> puts a deleted proxy back into the session.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Does nothing if the proxy is still registered.  Throws, as the constructor
+        /// does, if another proxy of the same type has taken the name in the meantime.
+        /// </para>
+        /// </remarks>
+        /// <history>
+        /// </history>
+        public void Restore()
+        {
+            if (m_registered)
+            {
+                return;
+            }
+
+            m_session.Register<DatabaseObjectProxy<T>>(this);
+            m_registered = true;
+        }
+
+        /// <summary>
+        /// Method <c>Replace</c> retrieves the database object that the proxy stands for
+        /// and lets it take the place of the proxy in the session.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The proxy is out of the session while the retriever runs, so that the object
+        /// can claim the name.  If the retriever throws or returns null, the proxy is
+        /// registered again.  A proxy that was deleted before the call stays deleted.
+        /// </para>
+        /// </remarks>
+        /// <param name="retriever">Retrieves the object with the given id.</param>
+        /// <returns>The object returned by the retriever, which may be null.</returns>
+        /// <history>
+        /// </history>
+        public TObject Replace<TObject>(Converter<int, TObject> retriever) where TObject : class
+        {
+            bool restore = m_registered;
+            if (restore)
+            {
+                Delete();
+            }
+
+            try
+            {
+                TObject databaseObject = retriever(m_id);
+                if (databaseObject != null)
+                {
+                    restore = false;
+                }
+                return databaseObject;
+            }
+            finally
+            {
+                if (restore)
+                {
+                    Restore();
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +191,24 @@
         }
 
         /// <summary>
+        /// Property <c>Registered</c> tells whether the proxy holds its name in the session.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Says nothing about whether the object still exists in the database.
+        /// </para>
+        /// </remarks>
+        /// <history>
+        /// </history>
+        public bool Registered
+        {
+            get
+            {
+                return m_registered;
+            }
+        }
+
+        /// <summary>
         /// Method <c>ForceModified</c> ...
         /// </summary>
         /// <remarks>
@@ -200,5 +289,10 @@
         /// Variable <c>m_id</c> ...
         /// </summary>
         private int m_id;
+
+        /// <summary>
+        /// Variable <c>m_registered</c> is true while the proxy is in the session index.
+        /// </summary>
+        private bool m_registered;
     }
 }
